Pressure text that states its own unit is misread. Pressure.TryParse discards the letters and applies the unit the caller passes, so "50 psi" entered where bar is expected is accepted as 50 bar, with no sign that anything went wrong. FromObject does the same and takes "500 psi" as 500 Pa. When the text names one of the units we already caption, in any letter case, that unit should decide the value. Text naming two different units should fail to parse. Bare numbers, and text with no unit we know, must keep today's result.

TryParse reduces its input to digits, '.' and '-', and then converts the remaining number with the unit the caller hands in. Whatever the user wrote after the number is gone before anybody looks at it. That is harmless when the written unit agrees with the argument, and wrong when it does not, because the call still succeeds and returns a perfectly ordinary value.

Take "50 psi" with PressureUnit.bar. Today the letters vanish, 50 is multiplied by pascalsPerBar, which is 100000, and the result is 5,000,000 Pa. The text means 50 × 6894.75729, or 344,737.8645 Pa. The answer is too large by a factor of more than fourteen, and the true return value tells the caller that all is well.

This matters most for typed input. UnitPressureBox passes InputTextBox.Text together with its own Unit, so a person who copies a figure with its unit from a data sheet into a box set to something else gets a silently wrong pressure. FromObject has the same weakness: its comment says that anything other than the listed numeric types is parsed from its text in Pa, so the string "500 psi" becomes 500 Pa today. With the unit respected it becomes 3,447,378.645 Pa.

The fix belongs inside TryParse, not beside it. A separate parsing method would leave the box and FromObject misreading the same strings until each of them moved over, and there is no sensible caller who wants "50 psi" to mean 50 bar. So I keep the signature and let the unit argument become what it naturally is, the assumption for text that does not say. The change in result is deliberate, and the comments on TryParse and FromObject have to state it.

For recognising a unit I consider TryParseUnit first, since it already turns text into a PressureUnit. Its use of Enum.Parse makes it a poor match here: names are case-sensitive, so "PSI" would be missed, and numeric strings are accepted as well. Changing it to suit free text would alter results for whoever calls it now. I prefer to compare against the strings UnitCaption returns, ignoring case, which ties the spellings we read to the spellings we show.

The candidates come from a short explicit array: Pa, kPa, mPa, psi, ksi and bar. Walking over every enum value would also bring in None and anything without a caption, and an empty caption would match the empty word that sits between two non-letters. With the array, an empty word simply matches nothing and PressureUnit.None can serve as the "no unit here" answer.

The text has to be split into whole runs of letters before comparing. A plain substring search would find "Pa" inside "kPa", and "psi" inside "psig". With whole words, "psig" is not a caption, so it falls back to the unit argument exactly as it does now. Gauge and absolute readings are a different question, and I do not want to guess at them here. Ignoring case is safe because the six captions remain distinct without it; "MPa" and "mPa" both land on the one megapascal member.

Two different units in one string need a decision. "1 bar = 14.5 psi" currently collapses to "114.5", which is nobody's reading of it. Picking the first or the last unit would only attach a better-looking label to a meaningless number, so I make the parse fail. thePressure is already set to NaN before the number is looked at, so skipping the conversion gives the caller false and a NaN without a further branch. The same unit written twice is not a conflict and goes on as before.

The search takes the unit by ref and overwrites it only once the whole text has been scanned and exactly one known unit has turned up. That keeps the conversion after it untouched: it still works from the variable named unit. Since TryParse receives that parameter by value, nothing leaks back to the caller. I place the check after the test for an empty number, so text with no digits, such as "psi" alone, fails just as it does now.

One input gets a result that some may not expect. "100 k Pa", with a space inside the unit, splits into "k" and "Pa", so it is read as 100 Pa whatever the box is set to. Joining separated letters would fix that case but would also glue unrelated words together, and I think the stricter reading is easier to explain. A half-typed unit like "5 ps" names nothing we know, so it uses the argument until the word is complete.

Comments need care, because several of them describe the old rule. The header says the number goes to the factory for the given PressureUnit, the FromObject summary promises Pa for all text, and the TryParse summary never mentions where the unit comes from. UnitCaption also deserves a remark: its strings now serve as input vocabulary, so someone rewording a caption should know that it affects what can be read.

A test should pin "50 psi" with bar giving 344,737.8645 Pa, the same for "50PSI" and "50 Psi", and plain "50" with bar still giving 5,000,000 Pa. It should check that "50 psig" follows the argument, that "1 bar = 14.5 psi" returns false with a NaN, and that "psi" alone still returns false. For FromObject, "500 psi" should give 3,447,378.645 Pa while "500" remains 500 Pa. I also want to confirm that the conflicting text comes out of FromObject as NaN, which is probably what its failure path already does.

@@ -2,9 +2,10 @@
  * Represents a pressure as a decimal number of pascals plus a not-a-number flag, so a missing
  * reading can travel alongside real values. Factory methods convert kPa, mPa, psi, ksi and bar
  * input to pascals, and the read-only properties divide back out. TryParse strips text down to its
- * numeric characters and passes the number to the factory for the given PressureUnit. FromObject
- * sends database and boxed values through the same path. Arithmetic carries the flag, so any sum
- * or difference with a NaN operand is NaN.
+ * numeric characters and passes the number to the factory for the unit written in the text, or for
+ * the given PressureUnit when the text names none. FromObject sends database and boxed values
+ * through the same path. Arithmetic carries the flag, so any sum or difference with a NaN operand
+ * is NaN.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
         static readonly decimal pascalsPerPSI = 6894.75729m;
         static readonly decimal pascalsPerBar = 100000m;
         /// <summary>
+        /// The units TryParse recognises when their caption is written in the text.
+        /// </summary>
+        static readonly PressureUnit[] writtenUnits =
+        {
+            PressureUnit.Pa, PressureUnit.kPa, PressureUnit.mPa,
+            PressureUnit.psi, PressureUnit.ksi, PressureUnit.bar
+        };
+        /// <summary>
         /// A default-constructed Pressure has this false, so new Pressure() is a real zero. Only
         /// AsNan sets it.
         /// </summary>
@@ -51,9 +60,10 @@
 
         /// <summary>
         /// Null yields defaultValue in pascals and DBNull yields NaN. Decimal, double, float and
-        /// int are taken as pascals, and anything else is parsed from its ToString text in Pa. For
-        /// example, a boxed long 500 falls through to "500" and becomes 500 Pa. A double NaN or
-        /// infinity makes Convert.ToDecimal throw OverflowException.
+        /// int are taken as pascals, and anything else is parsed from its ToString text, in Pa
+        /// unless the text names another unit. For example, a boxed long 500 falls through to "500"
+        /// and becomes 500 Pa, while the string "500 psi" becomes 500 psi. A double NaN or infinity
+        /// makes Convert.ToDecimal throw OverflowException.
         /// </summary>
         public static Pressure FromObject(Object objectValue, decimal defaultValue)
         {
@@ -169,6 +179,10 @@
             return UnitCaption(PressureUnit.Pa);
         }
 
+        /// <summary>
+        /// The short text shown for a unit. TryParse recognises the same captions in its input, so
+        /// changing one also changes what can be read.
+        /// </summary>
         public static string UnitCaption(PressureUnit Unit)
         {
             string s = string.Empty;
@@ -243,9 +257,11 @@
 
         /// <summary>
         /// Keeps only digits, '.' and '-', then removes the last '.' until one remains. So "1.2.3
-        /// psi" becomes "1.23" and then 1.23 × 6894.75729 Pa, and "1,000" becomes 1000. A '-' left
-        /// in the middle, as in "12-5", fails decimal.TryParse and returns false. text must not be
-        /// null, since Where throws on a null source.
+        /// psi" becomes "1.23" and then 1.23 × 6894.75729 Pa, and "1,000" becomes 1000. A unit
+        /// written in the text wins over the unit argument, which applies only when the text names
+        /// no known unit. Text naming two different units returns false. A '-' left in the middle,
+        /// as in "12-5", fails decimal.TryParse and returns false. text must not be null, since
+        /// Where throws on a null source.
         /// </summary>
         public static bool TryParse(string text, PressureUnit unit, out Pressure thePressure)
         {
@@ -258,7 +274,7 @@
             // Starts as NaN so every failure path, including an unlisted unit reaching the default
             // branch, returns false.
             thePressure = AsNan();
-            if (!string.IsNullOrWhiteSpace(justNumbers))
+            if (!string.IsNullOrWhiteSpace(justNumbers) && TryFindUnit(text, ref unit))
             {
                 decimal udsPressure = 0.0m;
                 if (decimal.TryParse(justNumbers, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out udsPressure))
@@ -294,6 +310,55 @@
         }
 
         /// <summary>
+        /// Looks for unit captions among the whole words of text and puts the one found in unit.
+        /// unit is left alone when there is none. Returns false when two different units are named.
+        /// </summary>
+        private static bool TryFindUnit(string text, ref PressureUnit unit)
+        {
+            PressureUnit found = PressureUnit.None;
+            string word = string.Empty;
+            // Runs one step past the end, so a word that finishes the text is checked too.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && char.IsLetter(text[i]))
+                {
+                    word += text[i];
+                    continue;
+                }
+
+                PressureUnit named = MatchCaption(word);
+                word = string.Empty;
+                if (named != PressureUnit.None)
+                {
+                    if (found != PressureUnit.None && found != named) return false;
+                    found = named;
+                }
+            }
+
+            if (found != PressureUnit.None)
+            {
+                unit = found;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case, so "PSI" is psi and "MPa" is the same unit as "mPa". Any other word,
+        /// including an empty one, gives None.
+        /// </summary>
+        private static PressureUnit MatchCaption(string word)
+        {
+            foreach (PressureUnit candidate in writtenUnits)
+            {
+                if (string.Equals(word, UnitCaption(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return PressureUnit.None;
+        }
+
+        /// <summary>
         /// Compares both the pascals and the flag, so two NaN values are equal to each other and a
         /// NaN differs from a real zero.
         /// </summary>
